The free offer store page keeps its loader up until both the offer wall and the video offers have answered. When one is ready at once and the other is slow, the player stares at a loader although there is already something to open.

Please show the picture, the title and the matching button as soon as either kind says it is ready, and let the other button join later. A button already on the page must not move, so buttons stand in order of arrival. The no-offers notice should still wait until both have refused.

The page depends on two independent requests, and `Show` runs after each answer. Today its first condition returns whenever `Settled` is false, and `Settled` is true only once both requests have answered. So the first answer, whatever it says, changes nothing on screen. The page takes as long as the slower of the two, even when the faster one has already given the player something to do.

That wait is needed for only one outcome. To say that there are no offers, I have to know that both kinds refused. To offer a video, I only need the video answer, and the same goes for the offer wall. The present code ties both decisions to one check, and that is the cause of the delay.

So I separate the two questions. A small `HasOffers` property says whether at least one kind has answered that it is ready, and `Settled` keeps its meaning. `Show` looks at `HasOffers` first. If nothing is ready, it puts up the notice only when `Settled` is true, and otherwise leaves whatever is on screen, which should be the loader. If something is ready, it builds the page and adds the button. The check on the view being gone stays first, because a late answer is just as possible as before.

The nullable fields need care here. The present lines read `m_OfferwallReady.Value` and `m_VideoReady.Value`, which is safe only because the early return guarantees both are set. Once the page can appear after one answer, reading `Value` on the other would throw. Comparing with `true` treats an unanswered request as not ready yet, which is what the page needs, and the difference between refused and unanswered matters only to `Settled`.

The simplest way to draw would be to drop the early return and let every answer run `RemoveAllNodes` and rebuild everything. I don't want that. The second answer would destroy and recreate a button the player may be pressing at that moment, and it would recreate the picture for no gain. Instead, the picture and title go into `ShowPage`, which runs only while no button has been placed, and the later answer just adds its own button to the page that is there.

Position is the other half of the problem. The present code always puts the video button on the left and the offer wall button after it. If the offer wall answers first and its button takes the left place, keeping the old order would mean pushing it to the right when the video arrives, just when a finger may be heading for it. Reserving an empty left place for the video would avoid the jump, but it would leave a hole if the video then refuses. Giving places in order of arrival avoids both, at the price of an order that can differ from one visit to the next. I accept that, since a button that stays put is worth more than a fixed order.

`NextButtonRect` works out that place from `m_ButtonCount`: the first button starts at `IconRect.xMax + PADDING`, and each further one is shifted by `BUTTON_WIDTH + PADDING`. That is the same step the present code applies to `x` after the video button, and the height formula is the same too, so two buttons take the same two places as now. The calls to `UIButton.Create` keep their ids, texts, style and click actions, and only the source of the rectangle changes.

Take an `IconRect.xMax` of 200, with the offer wall ready first and the video ready some seconds later. Under the present lines the first answer returns early and the page stays as it is. At the second answer the video button appears at 200 + `PADDING`, with the offer wall button one step to its right. Under the new lines the offer wall button appears at 200 + `PADDING` with the first answer, and the video button lands one step to the right with the second. If the video answers first instead, the final page matches the present one and its first button simply comes earlier.

Now take a refusal first. If the video says no while the offer wall is still unanswered, `HasOffers` and `Settled` are both false, so nothing is drawn, as now. If the offer wall then says yes, its button takes the left place, as it does today without a video. If it says no as well, the notice appears with the same two texts.

Because buttons are now added rather than rebuilt, a request that reports ready twice would put a second button beside the first. The `m_VideoShown` and `m_OfferwallShown` flags prevent that. A kind that says yes and later no would keep its button, whereas a full rebuild would drop it. Each request probably answers only once, but that still has to be checked in `OffersManager`. The store creates this view through the static `Create` and passes it the selected item, and that call needs no change.

A test should pin down the order of answers: ready then unanswered gives one button and a title, refused then unanswered gives no notice, and two refusals give the notice. It should also check that the first button's rectangle is identical before and after the second answer, in both arrival orders, and that a repeated ready answer leaves one button of that kind. The class summary describes the loader as lasting for both requests, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The store page of a free offer: while the offer wall and the video offers are asked for, a
-/// loader; then the offer's picture and title with a button for each kind that answered (watch a
-/// video, open the offer wall), or the no-offers notice when neither did.
+/// The store page of a free offer: a loader until the offer wall or the video offers turn out to
+/// be ready; then the offer's picture and title with a button for that kind (watch a video, open
+/// the offer wall), joined by the other button if its answer comes later. When both kinds have
+/// refused, the no-offers notice.
 /// </summary>
 public class UIFreeItemViewFull : UIFreeItemViewFreeOffer
 {
@@ -14,11 +15,22 @@
 	#endregion
 
 	#region Fields
+	private int m_ButtonCount;
 	private bool? m_OfferwallReady;
+	private bool m_OfferwallShown;
 	private bool? m_VideoReady;
+	private bool m_VideoShown;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// True once at least one kind has answered that it is ready.
+	/// </summary>
+	private bool HasOffers
+	{
+		get { return m_OfferwallReady == true || m_VideoReady == true; }
+	}
+
 	/// <summary>
 	/// True once both requests have answered.
 	/// </summary>
@@ -55,6 +67,18 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Takes the next place in the button row. Places go in the order the answers come, so that a
+	/// button already on the page never moves.
+	/// </summary>
+	private Rect NextButtonRect()
+	{
+		float x = IconRect.xMax + PADDING + m_ButtonCount * (BUTTON_WIDTH + PADDING);
+		float y = RectInLCS.height - PADDING - BUTTON_HEIGHT;
+		m_ButtonCount++;
+		return new Rect(x, y, BUTTON_WIDTH, BUTTON_HEIGHT);
+	}
+
 	private void OnOfferwall(bool _Ready)
 	{
 		m_OfferwallReady = _Ready;
@@ -69,33 +93,43 @@
 
 	private void Show()
 	{
-		// The answers may come after the view is gone, and the page is built once both are in.
-		if (this.IsNULL() || !Settled)
+		// The answers may come after the view is gone.
+		if (this.IsNULL())
 			return;
 
-		if (!m_OfferwallReady.Value && !m_VideoReady.Value)
+		if (!HasOffers)
 		{
-			CreateNoOffers(m_Item.Icon, string.Format("{0}\n{1}", Language.Get("NO_OFFERS_AVAILABLE_TEXT"), Language.Get("OFFER_COMEBACK_LATER")));
+			// A single refusal changes nothing yet: the other kind may still be ready.
+			if (Settled)
+				CreateNoOffers(m_Item.Icon, string.Format("{0}\n{1}", Language.Get("NO_OFFERS_AVAILABLE_TEXT"), Language.Get("OFFER_COMEBACK_LATER")));
 			return;
 		}
 
+		if (m_ButtonCount == 0)
+			ShowPage();
+
+		if (m_VideoReady == true && !m_VideoShown)
+		{
+			m_VideoShown = true;
+			UIButton.Create(this, "video", NextButtonRect(), Language.Get("STORE_WATCH_VIDEO", false, "Watch video").ToUpperInvariant(), UIContentButton.ButtonType.Positive.ToStyle(), () => OffersManager.ShowVideoOffer(m_Item, null));
+		}
+		if (m_OfferwallReady == true && !m_OfferwallShown)
+		{
+			m_OfferwallShown = true;
+			UIButton.Create(this, "offerwall", NextButtonRect(), Language.Get("OFFERWALL_STORE_PAGE_TITLE").ToUpperInvariant(), UIContentButton.ButtonType.Positive.ToStyle(), () => OffersManager.ShowOfferwall(m_Item, null, null));
+		}
+	}
+
+	/// <summary>
+	/// Replaces what is on screen with the offer's picture and title, still without buttons.
+	/// </summary>
+	private void ShowPage()
+	{
 		RemoveAllNodes();
 		CrtIcon(m_Item.Icon, IconRect);
 
-		Rect area = RectInLCS;
 		float x = IconRect.xMax + PADDING;
-		UIText.Create(this, "title", new Rect(x, PADDING, area.width - x - PADDING, 56f), (m_Item.Title ?? string.Empty).ToUpperInvariant(), UIRender.GetStyle("store_text_narrow_free_offer"));
-
-		float y = area.height - PADDING - BUTTON_HEIGHT;
-		if (m_VideoReady.Value)
-		{
-			UIButton.Create(this, "video", new Rect(x, y, BUTTON_WIDTH, BUTTON_HEIGHT), Language.Get("STORE_WATCH_VIDEO", false, "Watch video").ToUpperInvariant(), UIContentButton.ButtonType.Positive.ToStyle(), () => OffersManager.ShowVideoOffer(m_Item, null));
-			x += BUTTON_WIDTH + PADDING;
-		}
-		if (m_OfferwallReady.Value)
-		{
-			UIButton.Create(this, "offerwall", new Rect(x, y, BUTTON_WIDTH, BUTTON_HEIGHT), Language.Get("OFFERWALL_STORE_PAGE_TITLE").ToUpperInvariant(), UIContentButton.ButtonType.Positive.ToStyle(), () => OffersManager.ShowOfferwall(m_Item, null, null));
-		}
+		UIText.Create(this, "title", new Rect(x, PADDING, RectInLCS.width - x - PADDING, 56f), (m_Item.Title ?? string.Empty).ToUpperInvariant(), UIRender.GetStyle("store_text_narrow_free_offer"));
 	}
 	#endregion
 }
